The board tests spell out the same low-level steps again and again. Reading a cell's value or pencil marks means writing the full "board/Cell_n/text_…" path by hand each time. Going back into a level repeats the "send UIController" message plus closing the guide, which Start already does. The two key-image checks of the tip test are near copies of one loop. This makes the tests harder to read and easy to get subtly wrong when one copy is edited. I want the tests to state what they check in terms of boards, cells and keys, with every check kept as strict as it is now.

The tests talk to the Player through text commands, and the helpers they already have are thin: Start creates the player, sends a UIController mode message and closes the guide, and T reads one text under Canvas_Main_Game. Everything above that level is written out inline. A cell read appears as T(p, "ch4x4/Cell_3/text_value") or T(p, $"{board}/Cell_{blank}/text_value"), with the board name, the "Cell_" prefix, the index and the "text_value" or "text_flag" part glued together by hand at each call. There are about ten such reads across the ranked, pencil-mark, resume, random-board and restart tests.

The cause is simply that T works on raw paths, so every test has to know the object layout of a cell. I want a small Cell helper taking the player, the board name, the index and an optional part that defaults to "value". Cell(p, "ch4x4", 3) then reads "ch4x4/Cell_3/text_value" through T, exactly the path written today, and Cell(p, "ch4x4", 8, "flag") reads "ch4x4/Cell_8/text_flag". Because it goes through T, it still reads afresh through show on every call, and a missing object still gives null. The pencil-mark test depends on that, since it expects null for text_flag once a digit replaces the marks.

The second repetition is entering a mode. Start does p.Do("send UIController " + mode) followed by p.CloseGuide(). The ranked test does the same after Escape, and the resume test does it again when it goes back into 4_1. I want that pair pulled into an Enter helper that Start itself uses. In the ranked test, the single Do call that sent "key Escape" and the StartGame message together becomes p.Do("key Escape") followed by Enter. The commands still run in the same order, and the guide is still closed right after the mode message.

I deliberately leave the sends that are not followed by CloseGuide alone. In the random-board loop, "send UIController ZhengDian 0" is sent without closing a guide. In the tip test, "send UIController StartGame 9_1" is sent the same way. In the test game, StartTestGame is sent directly. Routing those through Enter would add a CloseGuide that the tests do not do today, and the guide is presumably shown only on first play, so that would change behaviour rather than tidy it. The Restart path also closes the guide, but it comes after a pause-panel message and not a UIController mode message, so it stays as it is.

The third repetition is in the tip test. It shows the key grid and loops over the digits '1' to '9', asserting "Key_{d} [button] [image …]" twice. The only difference between the two loops is the condition that picks key_tips over the digit's own image. The first loop uses key_tips when the digit is among the cells taken by the blank's row, column or box. The second uses the plain image only when d equals result[blank]. Inverting the second condition gives "key_tips when d != result[blank]". So an AssertKeyImages helper taking the player and a Func<char, bool> that says which digits are tipped covers both loops, and the expected text stays character for character the same. Func needs System, so the file gains that import.

Take blank 40 on a ranked level whose solution digit there is '5'. Today the second loop expects "Key_5 [button] [image key4]" and "Key_1 [button] [image key_tips]". With the helper, tipped('5') is false, giving "key" + ('5' - '1') = "key4", and tipped('1') is true, giving "key_tips". The strings are identical. For the hourly board, a digit found in taken still gives "key_tips", and any other digit d gives "key" + (d - '1'), just as before.

Pulling the key grid read into the helper also removes the local keys variable, which was declared in the first half of the tip test and reassigned in the second. The DoesNotContain check between them already calls p.Show directly, so it is untouched, and it still runs after the second tip tap and before the board change.

I thought about a more general helper that reads the whole cell, value and flag together, returning a tuple. Several asserts compare a pair, but they pair different things: cell 0 with cell 3 in the ranked test, flag with value in the pencil test, and a value with Seconds in the restart test. A cell-level tuple would fit only one of them. A single-cell reader with a part argument fits all of them without bending any assertion.

No check is dropped or loosened. Each Assert keeps its expected value, and the changed ones now read the same object through the new helpers. The comments about cell 3 keeping its solution digit and about text_flag leaving the screen stay true, because the reads behind them are unchanged. The helpers are private statics of the test class, so nothing outside it depends on their names, and Start keeps its signature.

What the tests pin down therefore stays the same, while the intent becomes easier to see. Clues survive a wrong tap, solved cells reject a later key, pencil marks toggle and give way to a digit, a resumed level keeps its cells and flags, restart empties cell 3, and the tip key marks exactly the digits a cell cannot take or, on a ranked level, all but its own digit.

@@ -5,6 +5,7 @@
  * the board. T and Seconds read one object under Canvas_Main_Game afresh through show each time
  * they are called.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -22,12 +23,36 @@
     static Player Start(TestServer server, string mode)
     {
         var p = new Player(server.Address).Start();
-        p.Do("send UIController " + mode);
-        p.CloseGuide();
+        Enter(p, mode);
         return p;
     }
 
     static string T(Player p, string path) => p.Text(G + path);
+
+    /// <summary>
+    /// Reads the text_value of one cell of a board, or with part "flag" its text_flag.
+    /// </summary>
+    static string Cell(Player p, string board, int index, string part = "value") => T(p, $"{board}/Cell_{index}/text_{part}");
+
+    /// <summary>
+    /// Sends a UIController mode message and closes the first-play guide it brings up.
+    /// </summary>
+    static void Enter(Player p, string mode)
+    {
+        p.Do("send UIController " + mode);
+        p.CloseGuide();
+    }
+
+    /// <summary>
+    /// Checks that each digit key 1 to 9 shows key_tips where tipped says so and its own image
+    /// key0 to key8 otherwise.
+    /// </summary>
+    static void AssertKeyImages(Player p, Func<char, bool> tipped)
+    {
+        string keys = p.Show(G + "UIKeyBoard/gridlayout");
+        for (char d = '1'; d <= '9'; d++)
+            Assert.Contains($"Key_{d} [button] [image {(tipped(d) ? "key_tips" : "key" + (d - '1'))}]", keys);
+    }
 
     /// <summary>
     /// Takes the first digits before ']' in the clock text, e.g. "12]" gives 12; with none,
@@ -45,18 +70,18 @@
         p.Put("ch4x4", 0, '2');
         p.Put("ch4x4", 3, '1');
         // Cell 0 still shows its clue 4 after the tap of 2, while the blank cell 3 takes the 1.
-        Assert.Equal(("4", "1"), (T(p, "ch4x4/Cell_0/text_value"), T(p, "ch4x4/Cell_3/text_value")));
+        Assert.Equal(("4", "1"), (Cell(p, "ch4x4", 0), Cell(p, "ch4x4", 3)));
         p.Put("ch4x4", 3, result[3]);
         p.Put("ch4x4", 3, '1');
         // Once cell 3 holds its solution digit, a later wrong key leaves it unchanged.
-        Assert.Equal(result[3].ToString(), T(p, "ch4x4/Cell_3/text_value"));
+        Assert.Equal(result[3].ToString(), Cell(p, "ch4x4", 3));
         p.Do("wait 3");
         string shown = p.Solve("ch4x4", "4_1_1");
         Assert.Contains("text_progerss: \"1/5\"", shown);
         // The 3 seconds waited show as 00:03, or 00:04 when the solving taps took another second.
         Assert.Matches("text_time: \"00:0[34]\"", shown);
-        p.Do("key Escape", "send UIController StartGame 4_1");
-        p.CloseGuide();
+        p.Do("key Escape");
+        Enter(p, "StartGame 4_1");
         Assert.Equal("2/5", T(p, "top/text_progress"));
     }
 
@@ -68,10 +93,10 @@
         p.Do($"click {G}ch4x4/Cell_3", Flag, Key + "1", Key + "4", Key + "3", Key + "1");
         // The second tap of 1 unmarks it, leaving 4 and 3, which show in digit order with no
         // value.
-        Assert.Equal(("34", null), (T(p, "ch4x4/Cell_3/text_flag"), T(p, "ch4x4/Cell_3/text_value")));
+        Assert.Equal(("34", null), (Cell(p, "ch4x4", 3, "flag"), Cell(p, "ch4x4", 3)));
         p.Do(Flag, Key + "3");
         // Out of flag mode, the digit 3 replaces the marks, so text_flag is no longer on screen.
-        Assert.Equal((null, "3"), (T(p, "ch4x4/Cell_3/text_flag"), T(p, "ch4x4/Cell_3/text_value")));
+        Assert.Equal((null, "3"), (Cell(p, "ch4x4", 3, "flag"), Cell(p, "ch4x4", 3)));
     }
 
     [Fact]
@@ -85,11 +110,10 @@
         int left = Seconds(p);
         p.Do("send UIController BackMainUI", "wait 2");
         Assert.Contains("not active", p.Show("Canvas_Main_Game"));
-        p.Do("send UIController StartGame 4_1");
-        p.CloseGuide();
+        Enter(p, "StartGame 4_1");
         p.Do("wait 2.5");
         Assert.Equal("4123324204320004", p.Board("ch4x4"));
-        Assert.Equal("4", T(p, "ch4x4/Cell_8/text_flag"));
+        Assert.Equal("4", Cell(p, "ch4x4", 8, "flag"));
         // The clock gained only the 2.5 s waited after resuming, not the 2 s spent in the menu.
         Assert.InRange(Seconds(p), left + 2, left + 3);
     }
@@ -104,7 +128,7 @@
             string map = p.Board(board), solved = GameCore.Solve(map);
             int blank = map.IndexOf('0');
             p.Put(board, blank, solved[blank]);
-            Assert.Equal(solved[blank].ToString(), T(p, $"{board}/Cell_{blank}/text_value"));
+            Assert.Equal(solved[blank].ToString(), Cell(p, board, blank));
             // Each pass ends by going to the menu and starting ZhengDian 0, which gives the 4x4
             // board that the second pass reads.
             p.Do("send UIController BackMainUI", "send UIController ZhengDian 0");
@@ -142,7 +166,7 @@
         p.CloseGuide();
         p.Do("wait 1.5");
         // Restart empties cell 3 and restarts the clock, which reads 1 after the 1.5 s wait.
-        Assert.Equal((null, 1), (T(p, "ch4x4/Cell_3/text_value"), Seconds(p)));
+        Assert.Equal((null, 1), (Cell(p, "ch4x4", 3), Seconds(p)));
     }
 
     [Fact]
@@ -161,9 +185,7 @@
         // Cells sharing the blank's row (i / 9), column (i % 9) or box (band i / 27, stack i % 9 /
         // 3); e.g. blank 40 gives row 4, column 4, band 1, stack 1.
         var taken = Enumerable.Range(0, 81).Where(i => i / 9 == blank / 9 || i % 9 == blank % 9 || (i / 27 == blank / 27 && i % 9 / 3 == blank % 9 / 3)).Select(i => map[i]);
-        string keys = p.Show(G + "UIKeyBoard/gridlayout");
-        for (char d = '1'; d <= '9'; d++)
-            Assert.Contains($"Key_{d} [button] [image {(taken.Contains(d) ? "key_tips" : "key" + (d - '1'))}]", keys);
+        AssertKeyImages(p, d => taken.Contains(d));
         p.Do(Key + "tip");
         Assert.DoesNotContain("key_tips", p.Show(G + "UIKeyBoard/gridlayout"));
 
@@ -171,8 +193,6 @@
         var (exam, result) = Levels.Get("9_1_1");
         blank = exam.IndexOf('0');
         p.Do($"click {G}ch9x9/Cell_{blank}", Key + "tip");
-        keys = p.Show(G + "UIKeyBoard/gridlayout");
-        for (char d = '1'; d <= '9'; d++)
-            Assert.Contains($"Key_{d} [button] [image {(d == result[blank] ? "key" + (d - '1') : "key_tips")}]", keys);
+        AssertKeyImages(p, d => d != result[blank]);
     }
 }
